The run map only tells the player about the next step. Legs leaving the current node are bright, but every leg beyond them has the same faint look, whether or not it leads to the node the player is aiming for. Planning a route to a distant node means tracing dotted lines by eye. Let the map's trail drawing be given one node of interest, and make every leg on any still-open route to it stand out, along with the node itself. A node that can no longer be reached shows nothing extra. With no node given, the map looks exactly as it does today.

The colour of a leg is decided from two facts at present: whether the pair is in `walked`, and whether the leg starts at the current node. That gives three looks, `Taken`, `Onward` and `Faint`. Everything from the second step outwards falls into `Faint`, so the drawing says nothing about where a leg eventually leads. The information is there in `run.Map.Nodes` and each node's `Next`, but it is only ever used one edge at a time.

What I want is a single extra input: the id of a node somebody is interested in. A nullable int property on `MapPaths` is enough. I prefer that to another parameter on `For`, because the interest changes while the object lives, probably as a pointer moves across the map, whereas the run is fixed when the object is made. `MapScreen` creates this object with `MapPaths.For(run)` and adds it as a child, so that call has to keep compiling and drawing the same; a property that starts out null does that. `_Process` already queues a redraw every frame, so the setter needs no redraw call of its own.

The next question is which legs count as being on a route. A leg qualifies when it can still be walked from where the run stands and its far end is the target or leads to it. Testing only the second half would light up legs in parts of the map the player has already passed by, which would be misleading. So I start the search at `run.ReachableNodes()` and walk forward, recording a leg only when its far end turns out to lead to the target. Both conditions then hold by construction.

Starting from `ReachableNodes()` rather than from the current node's `Next` matters for two reasons. The drawing already puts a pulsing ring round each of those nodes, so the highlighted routes always agree with the rings about which steps are open. It also works when there is no current node, a case the present code allows for with `run.CurrentNode?.Id` and the `is { } here` check. The leg from the current node to each first step is then added separately, only if a current node exists.

I want all the routes, not the shortest or the first one found. The choice between two ways to the same node is exactly what the player is weighing, and picking one would hide the other. A depth-first walk that keeps looking after the first success gives that. Since separate paths can join again, each settled node's answer goes into a dictionary, so a shared stretch is walked once however many paths run into it. The walk stops at the target, because nothing beyond it is on the way there. This does assume that legs never loop back, which is probably how the map is built, since `Next` reads as forward steps, but it is worth checking where maps are generated.

Take a small map with the run standing on node 1, legs 1 to 2, 1 to 3, 2 to 4, 3 to 4 and 3 to 5, none of them walked, and nodes 2 and 3 reachable. Today the two legs leaving node 1 are `Onward` and the other three are `Faint`, whatever the player has in mind. With node 4 previewed, the walk from 2 records 2 to 4, the walk from 3 records 3 to 4 and rejects 5, and both legs out of node 1 are added. Four legs become `Planned`, and 3 to 5 stays `Faint`. With node 5 previewed instead, only 1 to 3 and 3 to 5 change; 1 to 2 keeps its `Onward` look, because it is still a legal step, just not one that helps.

The order of precedence needs a decision. `Taken` already wins over `Onward`, and I keep it on top, since history should not change colour because of a preview. `Planned` comes next, then `Onward`, then `Faint`. The planned legs stay dotted: `Trail` receives `isTaken` as its solid flag, and a solid line means a leg that has been walked. A separate opaque blue sets them apart from both the gold and the two whites without needing a new shape.

The node itself needs a mark as well, otherwise the player has to find where the blue ends. I draw a steady blue ring through `PixelRing`, placed outside the widest reach of the pulse so the two can be told apart when the previewed node is also the next step. It does not pulse, because pulsing already means that a node can be entered now. The exact shade and the room around neighbouring icons still have to be judged on screen, since I am choosing both from the code alone.

One case keeps the set of legs from being the whole answer. Before the first step there is no current node, so if node 1 is a reachable starting node and is previewed, no leg leads to it and the set stays empty. The node can still be reached and deserves its ring. For that reason the search returns whether any route arrives and fills the legs as a second result, and the ring depends on the returned value, not on the leg count.

Ids that lead nowhere need no special handling. If the player has moved past the previewed node, or is standing on it, no walk from the reachable nodes arrives, so there is neither a blue leg nor a ring. An id that is not on the map at all behaves the same way, because `run.Map.Node` is asked for the target only after the walk has arrived there. If ids are reused from one map to the next, the owner should clear the preview when the map changes.

The cost is modest. The search runs on every draw, just as `walked` is rebuilt on every draw, and it returns at once when nothing is previewed. Storing the result in the setter would be cheaper, but it would go stale as soon as the run moves on, and this drawing is meant to follow the run's state each frame.

Tests can work from the draw commands, which existing tests already read as rectangles, and everything new is still drawn through `Trail` and `PixelRing`. I would pin down that a null preview produces no blue rectangles, that two routes joining at the target are both blue, that a side branch stays faint, that a node left behind adds nothing, and that a starting node previewed before the first step gets a ring without any blue leg.

@@ -1,7 +1,9 @@
 /*
  * Draws the map's connection trails and the glow around the current node and every reachable node,
  * redrawing each frame from the run's state. _Draw first marks each leg walked from consecutive
- * Visited ids, then draws every edge through Trail, then the rings through PixelRing. Both helpers
+ * Visited ids and each leg that leads on to PreviewId, then draws every edge through Trail, then
+ * the rings through PixelRing. PreviewId is the one input besides the run: the owner sets it, and
+ * PlanRoutes works out afresh on every draw which legs still lead there. Trail and PixelRing both
  * snap to the 2-pixel grid, so colour and radius change but the drawn shapes never blur. The
  * breath and pulse both take their phase from the time this object accumulates in _Process.
  */
@@ -13,8 +15,10 @@
 
 /// <summary>
 /// The dotted trail, transcribed from MapScreen.gd _draw_connections: the legs walked are solid gold, the node
-/// you are standing on breathes inside a gold ring, onward legs from that node are bright, the rest faint; both
-/// of those are dotted. Dots snap to a 2-pixel grid, and the pulse steps in 2-pixel rings so its width never
+/// you are standing on breathes inside a gold ring, onward legs from that node are bright, the rest faint. With
+/// <see cref="PreviewId"/> set, every leg on an open route to that node turns blue and the node gets a steady
+/// blue ring. Only the gold legs are solid, all others are dotted.
+/// Dots snap to a 2-pixel grid, and the pulse steps in 2-pixel rings so its width never
 /// swims. Phase is this object's own clock.
 /// </summary>
 public partial class MapPaths : Control
@@ -27,6 +31,7 @@
 	static readonly Color Taken = new("f8d030");
     static readonly Color Onward = new(1f, 1f, 1f, 0.9f);
     static readonly Color Faint = new(1f, 1f, 1f, 0.22f);
+    static readonly Color Planned = new("58c8f0");
 
     float time;
 	
@@ -38,6 +43,12 @@
         MouseFilter = MouseFilterEnum.Ignore,
     };
 
+    /// <summary>
+    /// The id of the node to show the way to, or null for none. Every route still open to it is lit, not just the
+    /// shortest; a node that can no longer be reached lights nothing.
+    /// </summary>
+    public int? PreviewId { get; set; }
+
     public override void _Ready() => SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
     public override void _Process(double delta) { time += (float)ArtClock.Step(delta); QueueRedraw(); }
 
@@ -48,13 +59,19 @@
         var walked = new HashSet<(int, int)>();
         for (var i = 1; i < run.Visited.Count; i++) walked.Add((run.Visited[i - 1], run.Visited[i]));
 
+        var planned = new HashSet<(int, int)>();
+        var arrives = PlanRoutes(planned);
+
         foreach (var node in run.Map.Nodes)
             foreach (var next in node.Next)
             {
                 var isTaken = walked.Contains((node.Id, next));
-                // Taken wins over onward, so a walked leg leaving the current node stays gold.
+                var isPlanned = planned.Contains((node.Id, next));
+                // Taken wins over the rest, so a walked leg leaving the current node stays gold.
+                // Planned wins over onward, so a route shows from its very first leg.
                 var isOnward = run.CurrentNode?.Id == node.Id;
-                Trail(node, run.Map.Node(next), isTaken ? Taken : isOnward ? Onward : Faint, isTaken);
+                var colour = isTaken ? Taken : isPlanned ? Planned : isOnward ? Onward : Faint;
+                Trail(node, run.Map.Node(next), colour, isTaken);
             }
 
         if (run.CurrentNode is { } here)
@@ -66,6 +83,15 @@
             var inner = MapScreen.IconSize(here.Kind) / 2f + 5f;
             PixelRing(centre, 0f, inner + 8f, Taken with { A = 0.12f + 0.16f * breath });
             PixelRing(centre, inner - 4f, inner + 4f, Taken);
+        }
+
+        if (arrives)
+        {
+            var target = run.Map.Node(PreviewId.Value);
+            // A reachable node's pulse and halo grow to at most 10 pixels past the icon's radius,
+            // so this ring starts there and the two never mix.
+            var edge = MapScreen.IconSize(target.Kind) / 2f + 10f;
+            PixelRing(MapScreen.CentreOf(run.Map, target), edge, edge + 2f, Planned);
         }
 
         var pulse = 0.5f + 0.5f * Mathf.Sin(time * Mathf.Tau / PulseSeconds);
@@ -107,6 +133,42 @@
         }
     }
 
+    /// <summary>
+    /// Fills <paramref name="legs"/> with every leg on an open route to the previewed node, and says whether any
+    /// route arrives. Before the first step a starting node can be reached by no leg at all, so an empty set does
+    /// not mean out of reach.
+    /// </summary>
+    bool PlanRoutes(HashSet<(int, int)> legs)
+    {
+        if (PreviewId is not { } target) return false;
+        var settled = new Dictionary<int, bool>();
+        var arrives = false;
+        // Starting at the reachable nodes keeps the routes in step with the rings drawn round them.
+        foreach (var first in run.ReachableNodes())
+        {
+            if (!LeadsTo(first, target, legs, settled)) continue;
+            arrives = true;
+            if (run.CurrentNode is { } here) legs.Add((here.Id, first.Id));
+        }
+        return arrives;
+    }
+
+    bool LeadsTo(MapNode node, int target, HashSet<(int, int)> legs, Dictionary<int, bool> settled)
+    {
+        // Nothing past the target is on the way to it, so the walk stops here.
+        if (node.Id == target) return true;
+        // Paths can join again, so each node is settled once and its answer reused.
+        if (settled.TryGetValue(node.Id, out var leads)) return leads;
+        foreach (var next in node.Next)
+        {
+            if (!LeadsTo(run.Map.Node(next), target, legs, settled)) continue;
+            legs.Add((node.Id, next));
+            leads = true;
+        }
+        settled[node.Id] = leads;
+        return leads;
+    }
+
     void Trail(MapNode from, MapNode to, Color colour, bool solid)
     {
         var a = MapScreen.CentreOf(run.Map, from);
